The Explore table is accepted and exported without any check that its rows agree with themselves. A row whose ordinary multiples and weights differ in number, whose ordinary or perfect consume currencies and amounts do not pair up, or whose id repeats an earlier row goes through silently, and the mistake only surfaces later, far from its cause. When the table is synced, loaded into the cache or exported, every such row should be named in one error log message. Tools should also be able to ask for the findings, for the whole table or one id. Served rows and exported data must stay as they are.

The helper takes an Explore array in three ways: syncServerConfig assigns arr, the callback in loadBytesOnAndroidOrIOS assigns obj while localDic is still null, and the in-memory loader assigns whatever the path-taking loader returns. In the last two the assignment is the whole acceptance step, and the sync adds only the indexing by id. Nothing checks the rows, so a table that contradicts itself becomes the served table exactly as a sound one does.

The rows do have something to contradict. A row carries ordinaryConsumeMultiple beside ordinaryConsumeWeight, ordinaryConsumeCurrency beside ordinaryConsumeNumber, and perfectConsumeCurrency beside perfectConsumeNumber. Going by the names, each pair is probably read position by position: a multiple with its weight, a currency with its amount. That reading is an inference, and it should be confirmed with whoever maintains the table, but it is strong enough to justify a report. It is not strong enough to justify refusing data.

Take a row at index 0 with id 5, multiples 1, 2, 5 and weights 70, 30. Today syncServerConfig stores the array, indexes the row under 5 and says nothing. Code that picks a multiple by weight then either never reaches the third one or runs past the end of the weights, depending on how it is written. With the check in place the sync still stores and indexes the row, and the log says that row 0 id 5 has 3 entries in ordinaryConsumeMultiple but 2 in ordinaryConsumeWeight.

Repeated ids are the second kind of contradiction, and here the helper's own comments show the cost. Assigning through the indexer means that of two rows with id 5 the later one is kept in localDic, while the file header says GetById falls back to a linear scan when no sync has happened. A scan from the front stops at the earlier row. So the same id can mean one row before the sync and another after it. With id 5 at rows 0 and 1, the sync passes silently today; the check reports that row 1 id 5 uses an id already used by row 0.

I do not change which of the two rows wins. Choosing first or last everywhere would alter what some lookup returns, and only the author of the table knows which row was meant. Naming both positions gives that person what is needed to correct the data, and the existing comment about the later row being kept stays true with a short addition.

The core is one function that takes an array and returns a list of findings. Keeping it free of logging matters: a test or an export tool can call it on an array it has built, without touching the static cache. The logging sits in a small private wrapper that all the acceptance points and the export share, so the wording does not drift between them.

A finding is a small object with a kind, the row index, the id and a detail text. Plain strings would be shorter, but then a caller wanting only the repeated ids would have to match on message text. The row index is there because an id alone does not locate a repeated row. I nest both types inside the helper, since the namespace is probably shared with many similar table classes and short names at that level invite a clash.

I consider putting the checks inside the existing index loop in syncServerConfig, because it already visits each row. That would cover the sync only and leave the callback, the in-memory loader and the export unchecked, or force the same comparisons to be repeated there. A separate pass costs one more walk over the list on each acceptance, which is a modest price beside deserialising the same data.

Refusing bad tables is the other tempting route: skip the row on sync, or return early from saveProtobufBytes. I reject both. ProtoBufConfigUtil hands dcp.troleadvancedExploreArray straight to syncServerConfig, and the server's data has to keep being served even when one row is odd. An export that suddenly writes nothing would also be a bigger surprise than an error line. So the check only reads, and the bytes are produced by the same steps as today.

In saveProtobufBytes the report goes after the early return for web platforms and before lastUpdateTime is zeroed. The web case therefore still does nothing at all. A null argument behaves as it does now too: the check returns an empty list for it, and the assignment to tcpa.lastUpdateTime fails just as it does today.

Null rows need some care. The index loop reads item.id without a guard, so a null entry makes the sync throw. I leave that alone, since a deserialised list is unlikely to contain one, but I report before the loop starts, so the log names the position before the exception leaves the method. The checker itself notes a null row and moves on. Its id is recorded as 0 and left out of the description, and the lookup by id skips that kind so that asking about id 0 does not pick it up.

The pair lists could in principle be null as well. The clone method's comment describes appending to lists that dest already has, which suggests they always exist, but a diagnostic must not be the thing that breaks a sync that works today. A null list is therefore counted as empty. Counting through the non-generic collection interface also means the check never depends on the element type, which may not be the same for amounts as for multiples. I leave the weights' values alone: whether zero is allowed is a rule of the game that these names do not settle.

Two questions can be asked of the served table: all findings, or those for one id. The second looks only at rows that carry exactly that id. GetById may answer an unknown id with the -1000 row, and blaming the requested id for that row's problems would mislead, so the method's comment says so. Asking about -1000 itself covers the fallback row. Neither call stores anything; each examines the table as it stands, so a change made through the cached list shows up on the next call.

A test should pin the 3 against 2 case to exactly one finding with its kind, row index and id, and do the same for each of the other two pairs. It should confirm that equal lengths, including two empty lists, give nothing, that the second of two equal ids is the one reported, and that three rows sharing an id give two findings which both point back to the first. A null array should give an empty list. Finally, after syncing a faulty table, GetById should still return the same row object it returns today, because reporting is the only thing that is meant to be new.

@@ -6,6 +6,10 @@
  * parameterless loader, which returns localArray once it is set. Only syncServerConfig fills
  * localDic, so GetById uses the id index only after a server sync and falls back to a linear scan
  * otherwise.
+ *
+ * Each array that becomes localArray, and each array that is exported, is also checked for rows
+ * that contradict themselves or repeat an id. Such rows are reported in the error log but are
+ * still served and written unchanged.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -30,13 +34,75 @@
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 
+		/// <summary>
+		/// The ways in which rows of the Explore table can contradict themselves or each other.
+		/// </summary>
+		public enum ExploreFaultKind
+		{
+			NullRow,
+			/// <summary>
+			/// An earlier row has the same id: the index keeps the later row, a linear scan finds
+			/// the earlier one.
+			/// </summary>
+			RepeatedId,
+			/// <summary>
+			/// ordinaryConsumeMultiple and ordinaryConsumeWeight differ in length.
+			/// </summary>
+			OrdinaryMultipleAndWeight,
+			/// <summary>
+			/// ordinaryConsumeCurrency and ordinaryConsumeNumber differ in length.
+			/// </summary>
+			OrdinaryCurrencyAndNumber,
+			/// <summary>
+			/// perfectConsumeCurrency and perfectConsumeNumber differ in length.
+			/// </summary>
+			PerfectCurrencyAndNumber
+		}
+
+		/// <summary>
+		/// One fault found in one row. rowIndex is the zero-based position in the list, because the
+		/// id alone cannot locate a repeated row.
+		/// </summary>
+		public class ExploreFault
+		{
+			public readonly ExploreFaultKind kind;
+			public readonly int rowIndex;
+			/// <summary>
+			/// The id of the row, or 0 when kind is NullRow.
+			/// </summary>
+			public readonly int id;
+			public readonly string detail;
+
+			public ExploreFault(ExploreFaultKind kind, int rowIndex, int id, string detail)
+			{
+				this.kind = kind;
+				this.rowIndex = rowIndex;
+				this.id = id;
+				this.detail = detail;
+			}
+
+			public string describe()
+			{
+				if (kind == ExploreFaultKind.NullRow)
+				{
+					return "row " + rowIndex + ": " + detail;
+				}
+				return "row " + rowIndex + " id " + id + ": " + detail;
+			}
+		}
+
+
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes((obj) =>
 			{
 				// Loaded bytes are kept only if no server sync has happened yet (localDic still
 				// null), so a late load cannot overwrite server data.
-				if (localDic == null) localArray = obj;
+				if (localDic == null)
+				{
+					localArray = obj;
+					reportExploreFaults(obj, "loadBytesOnAndroidOrIOS");
+				}
 			}, (string msg) =>
 			{
 				BLDebug.LogError("TroleadvancedExplore4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -47,13 +113,17 @@
 
 		/// <summary>
 		/// A null arr leaves the cache and index untouched; otherwise both are replaced, and the
-		/// existing dictionary is cleared and reused rather than recreated.
+		/// existing dictionary is cleared and reused rather than recreated. Faulty rows are
+		/// reported in the error log and served all the same.
 		/// </summary>
 		public static void syncServerConfig(TroleadvancedExplore4ProtoArray arr)
 		{
 			if (arr != null)
 			{
 				localArray = arr;
+				// Reported before indexing, so that a null row is named before the loop below
+				// fails on it.
+				reportExploreFaults(arr, "syncServerConfig");
 				if (localDic == null)
 				{
 					localDic = new Dictionary<int, TroleadvancedExplore4Proto>();
@@ -66,7 +136,8 @@
 				{
 					var item = arr.troleadvancedExploreItems[i];
 					// Assigning through the indexer instead of calling Add means a repeated id
-					// does not throw: with rows id 5 then id 5, the later row is kept.
+					// does not throw: with rows id 5 then id 5, the later row is kept. The
+					// repetition has already been reported above.
 					localDic[item.id] = item;
 				}
 			}
@@ -120,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Checks the table that lookups use now. The result is empty when nothing is wrong, and it
+		/// is worked out afresh on every call.
+		/// </summary>
+		public static List<ExploreFault> GetExploreFaults()
+		{
+			return findExploreFaults(loadTroleadvancedExplore4ProtoArrayFromCsvFile());
+		}
+
+		/// <summary>
+		/// Only faults of rows that carry exactly this id. Unlike GetById there is no -1000
+		/// fallback: an unknown id gives an empty list, even if the -1000 row is faulty.
+		/// </summary>
+		public static List<ExploreFault> GetExploreFaultsById(int idTmp)
+		{
+			List<ExploreFault> retList = new List<ExploreFault>();
+			List<ExploreFault> faults = GetExploreFaults();
+			for (int i = 0; i < faults.Count; i++)
+			{
+				ExploreFault fault = faults[i];
+				// A null row has no id of its own, so its placeholder 0 must not match.
+				if (fault.kind != ExploreFaultKind.NullRow && fault.id == idTmp)
+				{
+					retList.Add(fault);
+				}
+			}
+			return retList;
+		}
+
+		/// <summary>
 		/// Without a cached array the result is not stored, so each call builds a new one; the
 		/// 2Memory variant below keeps it in localArray.
 		/// </summary>
@@ -141,6 +241,7 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TRoleAdvanced(机甲改造)_Explore（探索）.csv";
 			localArray = loadTroleadvancedExplore4ProtoArrayFromCsvFile(csvFilePath);
+			reportExploreFaults(localArray, "loadTroleadvancedExplore4ProtoArrayFromCsvFile2Memory");
 			return localArray;
 		}
 
@@ -230,6 +331,98 @@
 				}
 			}
 			return retList;
+		}
+
+		/// <summary>
+		/// Lists every fault of the given array in row order without changing it or the cache. A
+		/// null array or list gives an empty result.
+		/// </summary>
+		public static List<ExploreFault> findExploreFaults(TroleadvancedExplore4ProtoArray tcpa)
+		{
+			List<ExploreFault> faults = new List<ExploreFault>();
+			if (tcpa == null || tcpa.troleadvancedExploreItems == null)
+			{
+				return faults;
+			}
+			Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+			int size = tcpa.troleadvancedExploreItems.Count;
+			for (int i = 0; i < size; i++)
+			{
+				TroleadvancedExplore4Proto tcp = tcpa.troleadvancedExploreItems[i];
+				if (tcp == null)
+				{
+					faults.Add(new ExploreFault(ExploreFaultKind.NullRow, i, 0, "row is null"));
+					continue;
+				}
+				int firstIndex;
+				if (firstIndexById.TryGetValue(tcp.id, out firstIndex))
+				{
+					faults.Add(new ExploreFault(ExploreFaultKind.RepeatedId, i, tcp.id, "id already used by row " + firstIndex));
+				}
+				else
+				{
+					firstIndexById[tcp.id] = i;
+				}
+				addConsumeFaults(faults, tcp, i);
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Compares the lists of one row that belong together position by position.
+		/// </summary>
+		private static void addConsumeFaults(List<ExploreFault> faults, TroleadvancedExplore4Proto tcp, int rowIndex)
+		{
+			string detail = comparePair("ordinaryConsumeMultiple", tcp.ordinaryConsumeMultiple, "ordinaryConsumeWeight", tcp.ordinaryConsumeWeight);
+			if (detail != null)
+			{
+				faults.Add(new ExploreFault(ExploreFaultKind.OrdinaryMultipleAndWeight, rowIndex, tcp.id, detail));
+			}
+			detail = comparePair("ordinaryConsumeCurrency", tcp.ordinaryConsumeCurrency, "ordinaryConsumeNumber", tcp.ordinaryConsumeNumber);
+			if (detail != null)
+			{
+				faults.Add(new ExploreFault(ExploreFaultKind.OrdinaryCurrencyAndNumber, rowIndex, tcp.id, detail));
+			}
+			detail = comparePair("perfectConsumeCurrency", tcp.perfectConsumeCurrency, "perfectConsumeNumber", tcp.perfectConsumeNumber);
+			if (detail != null)
+			{
+				faults.Add(new ExploreFault(ExploreFaultKind.PerfectCurrencyAndNumber, rowIndex, tcp.id, detail));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when both lists have the same length, otherwise a text with both lengths. A
+		/// null list counts as empty.
+		/// </summary>
+		private static string comparePair(string firstName, System.Collections.ICollection first, string secondName, System.Collections.ICollection second)
+		{
+			int firstCount = first == null ? 0 : first.Count;
+			int secondCount = second == null ? 0 : second.Count;
+			if (firstCount == secondCount)
+			{
+				return null;
+			}
+			return firstName + " has " + firstCount + " entries but " + secondName + " has " + secondCount;
+		}
+
+		/// <summary>
+		/// Writes all faults of the array as one error message that starts with the name of the
+		/// calling step; a sound array logs nothing.
+		/// </summary>
+		private static void reportExploreFaults(TroleadvancedExplore4ProtoArray tcpa, string source)
+		{
+			List<ExploreFault> faults = findExploreFaults(tcpa);
+			if (faults.Count == 0)
+			{
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("TroleadvancedExplore4ProtoArrayCsvHelper." + source + " faults:" + faults.Count);
+			for (int i = 0; i < faults.Count; i++)
+			{
+				text.Append("\n").Append(faults[i].describe());
+			}
+			BLDebug.LogError(text.ToString());
 		}
 
 		/// <summary>
@@ -273,7 +466,8 @@
 
 		/// <summary>
 		/// Serialises the array into StreamingAssets as protobuf bytes; on WebGL and the Windows
-		/// web player it returns without doing anything.
+		/// web player it returns without doing anything. Faulty rows are reported in the error log
+		/// but do not stop the export.
 		/// </summary>
 		public static void saveProtobufBytes(TroleadvancedExplore4ProtoArray tcpa)
 		{
@@ -281,6 +475,7 @@
 			{
 				return;
 			}
+			reportExploreFaults(tcpa, "saveProtobufBytes");
 			// This zeroes the caller's own object before serialising, so the written bytes carry 0
 			// and the caller's value is lost.
 			tcpa.lastUpdateTime = 0;
